Adding or removing a folder on the persistent User or Machine Path quietly rewrites every other entry. Entries stored with references such as %SystemRoot% or %USERPROFILE% come back as fixed literal folders. The value also loses its expandable registry type, so later changes to those variables no longer reach Path. Every install or uninstall that touches Path does this to the machine.

The Path helpers should keep entries exactly as stored and keep the value's registry type. Running applications should still be told the environment changed. Entries written with variable references should still be recognised when checking for duplicates or removing entries.

Today every Path helper goes through Environment.GetEnvironmentVariable and Environment.SetEnvironmentVariable with a User or Machine target. On read, the framework takes the registry value and expands it, so "%SystemRoot%\system32" comes back as "C:\Windows\system32". On write, it stores the string as a plain REG_SZ. AddToEnvPath and both RemoveFromEnvPath overloads read the whole value, change one entry, and write everything back. So a single call replaces every variable reference in the variable with its current expansion and changes the kind from REG_EXPAND_SZ to REG_SZ. The installer calls AddToEnvPath, RemoveFromEnvPath and RemoveAllFromEnvPathBoth on every install, so this damage reaches real machines. It is also permanent: a user who later moves a profile, or an admin who changes a variable, finds Path still pointing at the old expansion.

The cause is the read as well as the write. Once the expanded string is in hand, the original form is gone, so nothing done at write time can restore it. The fix therefore has to read the registry value directly with RegistryValueOptions.DoNotExpandEnvironmentNames. It has to remember the value's kind and write the value back with that same kind. The file already works with the registry through Microsoft.Win32 for its own installer key, so reading and writing the Environment keys the same way fits the style. The user variable lives under HKEY_CURRENT_USER\Environment. The machine one lives under SYSTEM\CurrentControlSet\Control\Session Manager\Environment, which 32-bit processes see without redirection.

I could keep using SetEnvironmentVariable for the write and only change the read. That still fails: the framework writes REG_SZ no matter what, so any "%…%" reference left in the string would stop expanding. Another option is to call SetEnvironmentVariable first and then fix up the kind afterwards. That writes twice and sends the broadcast before the value is final. Writing once through RegistryKey.SetValue with an explicit RegistryValueKind is simpler and correct.

Dropping SetEnvironmentVariable also drops something it did for free: it broadcast WM_SETTINGCHANGE with "Environment" so Explorer reloads the variables for new processes. Without that, a freshly added tool folder would not be visible until the next logon. So I declare SendMessageTimeout from user32 through DllImport, which needs System.Runtime.InteropServices. I broadcast after every write with SMTO_ABORTIFHUNG and a 1000 ms timeout, so one hung window cannot stall the installer. The return value is ignored because a failed broadcast is not worth failing the install over. I keep all of this in private helpers: one that reads the raw value and its kind, one that writes and broadcasts, and one that matches entries. These are private, so nothing outside the class depends on their names.

There are a few edge cases around the kind. When the key or value is missing, I report ExpandString, because that is the kind Windows itself uses for Path, and the first write then creates it correctly. When the stored data is not a string, the helper returns null, which matches what GetEnvironmentVariable did before, and any kind other than String is treated as ExpandString. For the machine key I open the existing key for writing rather than creating it. If it somehow cannot be opened, I throw InvalidOperationException instead of failing with a null reference. For the user key, CreateSubKey is fine.

Another behaviour has to survive. SetEnvironmentVariable with an empty string deletes the variable. When RemoveFromEnvPath strips the last entry, it joins an empty array into "" and used to delete Path as a side effect. My write helper deletes the value when given null or empty, using DeleteValue with throwOnMissingValue false. That keeps the old outcome and avoids leaving an empty Path value behind.

Matching now needs more care. Once the raw form is kept, a stored "%SystemRoot%\Tools" no longer equals a caller's "C:\Windows\Tools" by plain comparison, even though before this change it did, because the read was expanded. So the removal overloads compare each trimmed entry to the candidate both as written and after Environment.ExpandEnvironmentVariables, ignoring case. The trim matches what the removal overloads already did. AddToEnvPath's duplicate check used no trimming, and I keep it that way, adding only the expanded comparison. Otherwise adding "C:\Users\u\bin" to a Path that holds "%USERPROFILE%\bin" would create a duplicate that did not exist before.

Consider a concrete case. The user Path is stored as REG_EXPAND_SZ "%USERPROFILE%\bin;C:\a", USERPROFILE is C:\Users\u, and the caller runs AddToEnvPath("C:\b", true). Today the read yields "C:\Users\u\bin;C:\a", and the write stores "C:\Users\u\bin;C:\a;C:\b" as REG_SZ. After the change, the read yields the raw "%USERPROFILE%\bin;C:\a" with kind ExpandString. The duplicate check finds no match, and the write stores "%USERPROFILE%\bin;C:\a;C:\b" as REG_EXPAND_SZ, followed by the broadcast. The existing comment example, "C:\a" plus "C:\b" giving "C:\a;C:\b", still holds.

For a second case, the machine Path is "%SystemRoot%\Tools;C:\x" with SystemRoot C:\Windows, and the caller runs RemoveFromEnvPath("C:\Windows\Tools"). Today the expanded entry matches and is removed, leaving "C:\x" as REG_SZ. After the change it still matches through the expanded comparison, and the result is "C:\x" with the original kind. Removing "%SystemRoot%\Tools" written literally also works, through the as-written comparison. The array overload gets the same treatment with the same helper.

GetEnvPath is different, because its results are consumed by comparison code elsewhere. RemoveAllFromEnvPath, for instance, does a substring search for "php" on them. Those consumers have always received expanded entries, so I keep returning expanded text. I read the raw value, expand the whole string, and then split on ';' with empty entries removed. That is the same order the old call effectively used, so callers see the same arrays. RemoveAllFromEnvPath then passes expanded entries to RemoveFromEnvPath, and the new expanded comparison is exactly what lets those match stored entries that still hold references. I add a comment there saying so.

There is one limitation I accept. If a variable's expansion itself contains ';', GetEnvPath splits it into several pieces, and none of them matches the single stored entry for removal. That was already true of what GetEnvPath returned. Such values are rare in Path, and handling them would mean tracking which raw entry produced which expanded pieces.

The process's own environment is still untouched by all of these helpers, as the existing summary says. Failure behaviour for callers stays close to before. Writing the machine key without elevation raised an access exception from SetEnvironmentVariable, and it now raises one from OpenSubKey with write access.

A test should use the user target, so it needs no elevation. It should seed Path as ExpandString containing "%USERPROFILE%", add a folder, and then assert that the raw value still contains the reference and that GetValueKind still reports ExpandString. Further cases should cover adding the expanded form of an existing entry, which must not change the value; removing by the expanded form, which must remove the raw entry; removing the only entry, which must delete the Path value; and GetEnvPath returning expanded entries.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -346,47 +347,116 @@
                 return serializer.ReadObject(ms) as T;
             }
         }
-        /// <summary>
-        /// Reads and writes the persisted User or Machine variable. The current process's own Path
-        /// is not changed by these calls.
+        // Registry homes of the persisted Path. The machine key lives under SYSTEM, which is not
+        // redirected for 32-bit processes.
+        private const string UserEnvironmentKey = "Environment";
+        private const string MachineEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        private const string EnvPathValueName = "Path";
+
+        private static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
+        private const uint WmSettingChange = 0x001A;
+        private const uint SmtoAbortIfHung = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, string lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+        /// <summary>
+        /// Reads the persisted Path exactly as stored, without expanding %VARIABLE% references, and
+        /// reports its registry kind. A missing key or value, or data that is not a string, gives
+        /// null and ExpandString, the kind Windows itself uses for Path.
+        /// </summary>
+        private static string ReadRawEnvPath(bool isUser, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.ExpandString;
+            using (RegistryKey reg = isUser
+                ? Registry.CurrentUser.OpenSubKey(UserEnvironmentKey, false)
+                : Registry.LocalMachine.OpenSubKey(MachineEnvironmentKey, false))
+            {
+                if (reg == null)
+                    return null;
+
+                string value = reg.GetValue(EnvPathValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (value == null)
+                    return null;
+
+                // Only REG_SZ is kept as it is; anything else is written back as REG_EXPAND_SZ.
+                if (reg.GetValueKind(EnvPathValueName) == RegistryValueKind.String)
+                    kind = RegistryValueKind.String;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the persisted Path back with the given kind and tells running applications that
+        /// the environment changed. An empty value deletes Path, as setting an environment
+        /// variable to "" does.
+        /// </summary>
+        private static void WriteRawEnvPath(bool isUser, string value, RegistryValueKind kind)
+        {
+            using (RegistryKey reg = isUser
+                ? Registry.CurrentUser.CreateSubKey(UserEnvironmentKey)
+                : Registry.LocalMachine.OpenSubKey(MachineEnvironmentKey, true))
+            {
+                if (reg == null)
+                    throw new InvalidOperationException("The machine environment key could not be opened.");
+
+                if (string.IsNullOrEmpty(value))
+                    reg.DeleteValue(EnvPathValueName, false);
+                else
+                    reg.SetValue(EnvPathValueName, value, kind);
+            }
+            NotifyEnvironmentChanged();
+        }
+
+        private static void NotifyEnvironmentChanged()
+        {
+            // The same broadcast Environment.SetEnvironmentVariable sends, so Explorer and the
+            // processes it starts pick up the change; a hung window is skipped after a second.
+            SendMessageTimeout(HwndBroadcast, WmSettingChange, UIntPtr.Zero, "Environment", SmtoAbortIfHung, 1000, out _);
+        }
+
+        /// <summary>
+        /// True when a stored entry, trimmed, equals candidate either as written or with its
+        /// %VARIABLE% references expanded, ignoring case.
+        /// </summary>
+        private static bool EnvPathEntryMatches(string entry, string candidate)
+        {
+            string trimmed = entry.Trim();
+            return string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Environment.ExpandEnvironmentVariables(trimmed), candidate, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads and writes the persisted User or Machine variable straight in the registry, keeping
+        /// %VARIABLE% references unexpanded and the value's REG_EXPAND_SZ or REG_SZ kind. The
+        /// current process's own Path is not changed by these calls.
         /// </summary>
         public static void AddToEnvPath(string newPath, bool isUser = false)
         {
-            string envPathKey = "Path";
-            string currentPath = isUser
-           ? Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.User)
-           : Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.Machine);
+            string currentPath = ReadRawEnvPath(isUser, out RegistryValueKind kind);
 
             // An empty or unset Path is set to just newPath; the duplicate check compares whole
-            // entries without trimming and ignores case.
-            if ((currentPath ?? string.Empty).Split(';').Contains(newPath, StringComparer.OrdinalIgnoreCase))
+            // entries without trimming, as written or expanded, and ignores case.
+            if ((currentPath ?? string.Empty).Split(';').Any(p =>
+                    string.Equals(p, newPath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Environment.ExpandEnvironmentVariables(p), newPath, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
 
             // With currentPath "C:\a" and newPath "C:\b" the result is "C:\a;C:\b". An unset Path
-            // becomes just "C:\b".
+            // becomes just "C:\b". Entries such as "%SystemRoot%\system32" stay as written.
             string updatedPath = string.IsNullOrEmpty(currentPath) ? newPath : currentPath + ";" + newPath;
 
-            if (isUser)
-            {
-                Environment.SetEnvironmentVariable(envPathKey, updatedPath, EnvironmentVariableTarget.User);
-            }
-            else
-            {
-                Environment.SetEnvironmentVariable(envPathKey, updatedPath, EnvironmentVariableTarget.Machine);
-            }
-        }
-        /// <summary>
-        /// Entries are trimmed only for comparison and kept as written otherwise. Empty entries are
+            WriteRawEnvPath(isUser, updatedPath, kind);
+        }
+        /// <summary>
+        /// Entries are trimmed only for comparison and kept as written otherwise; an entry matches
+        /// removePath as written or with its %VARIABLE% references expanded. Empty entries are
         /// dropped, and the variable is rewritten even when nothing matched.
         /// </summary>
         public static void RemoveFromEnvPath(string removePath, bool isUser = false)
         {
-            string envPathKey = "Path";
-            string currentPath = isUser
-           ? Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.User)
-           : Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.Machine);
+            string currentPath = ReadRawEnvPath(isUser, out RegistryValueKind kind);
 
             if (string.IsNullOrEmpty(currentPath))
             {
@@ -394,32 +464,23 @@
             }
 
             // Example: "C:\a; C:\b;;C:\c" with removePath "C:\b" splits to "C:\a", " C:\b" and
-            // "C:\c". The middle one trims to a match, giving "C:\a;C:\c".
+            // "C:\c". The middle one trims to a match, giving "C:\a;C:\c". A stored
+            // "%SystemRoot%\Tools" is also removed by "C:\Windows\Tools" when SystemRoot is C:\Windows.
             string[] updatedPaths = currentPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                               .Where(p => !string.Equals(p.Trim(), removePath, StringComparison.OrdinalIgnoreCase))
+                                               .Where(p => !EnvPathEntryMatches(p, removePath))
                                                .ToArray();
 
             string newPath = string.Join(";", updatedPaths);
 
-            if (isUser)
-            {
-                Environment.SetEnvironmentVariable(envPathKey, newPath, EnvironmentVariableTarget.User);
-            }
-            else
-            {
-                Environment.SetEnvironmentVariable(envPathKey, newPath, EnvironmentVariableTarget.Machine);
-            }
-        }
-        /// <summary>
-        /// Same rules as the single-path overload; an entry is dropped if it equals any of
-        /// removePaths after trimming, ignoring case.
+            WriteRawEnvPath(isUser, newPath, kind);
+        }
+        /// <summary>
+        /// Same rules as the single-path overload; an entry is dropped if, after trimming, it equals
+        /// any of removePaths as written or expanded, ignoring case.
         /// </summary>
         public static void RemoveFromEnvPath(string[] removePaths, bool isUser = false)
         {
-            string envPathKey = "Path";
-            string currentPath = isUser
-                ? Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.User)
-                : Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.Machine);
+            string currentPath = ReadRawEnvPath(isUser, out RegistryValueKind kind);
 
             if (string.IsNullOrEmpty(currentPath))
             {
@@ -428,19 +489,12 @@
 
             string[] updatedPaths = currentPath
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(p => !removePaths.Any(rp => string.Equals(p.Trim(), rp, StringComparison.OrdinalIgnoreCase)))
+                .Where(p => !removePaths.Any(rp => EnvPathEntryMatches(p, rp)))
                 .ToArray();
 
             string newPath = string.Join(";", updatedPaths);
 
-            if (isUser)
-            {
-                Environment.SetEnvironmentVariable(envPathKey, newPath, EnvironmentVariableTarget.User);
-            }
-            else
-            {
-                Environment.SetEnvironmentVariable(envPathKey, newPath, EnvironmentVariableTarget.Machine);
-            }
+            WriteRawEnvPath(isUser, newPath, kind);
         }
         /// <summary>
         /// With isUser true only the User Path is edited. With false, the Machine Path is edited
@@ -455,22 +509,21 @@
             }
         }
         /// <summary>
-        /// Entries are returned untrimmed, with empty ones removed. An unset Path gives an empty
-        /// array.
+        /// Entries are returned untrimmed and with %VARIABLE% references expanded, with empty ones
+        /// removed. An unset Path gives an empty array.
         /// </summary>
         public static string[] GetEnvPath(bool isUser = false)
         {
-            string envPathKey = "Path";
-            string currentPath = isUser
-                ? Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.User)
-                : Environment.GetEnvironmentVariable(envPathKey, EnvironmentVariableTarget.Machine);
+            string currentPath = ReadRawEnvPath(isUser, out _);
 
             if (string.IsNullOrEmpty(currentPath))
             {
                 return Array.Empty<string>();
             }
 
-            return currentPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole value is expanded before splitting, so the entries are what
+            // Environment.GetEnvironmentVariable would have given for this target.
+            return Environment.ExpandEnvironmentVariables(currentPath).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
         public static string[] GetEnvPathBoth(bool isUser = false)
         {
@@ -494,6 +547,8 @@
             Utils.Log($"{removePath} will be removed from environment path. IsUser= {isUser}");
             // Removes every entry that contains removePath as a substring, ignoring case, e.g.
             // "PrinoDor" also removes "C:\PrinoDorTools\bin".
+            // The search runs on the expanded entries; RemoveFromEnvPath then also matches a stored
+            // entry that still holds %VARIABLE% references and removes it in its stored form.
             RemoveFromEnvPath(Utils.FolderPathsContains(Utils.GetEnvPath(isUser), removePath), isUser);
         }
         public static void RemoveAllFromEnvPathBoth(string removePath, bool isUser = false)
